Pausing the lost row and then moving on without resuming leaves the old pause behind. If a new game is set up, or another turn is played, before the row is resumed, the next resume still acts on the earlier pause. It sends the move clip to a point saved from a move that is already over, so the row can jump or slide when nothing has moved. A resume should only continue the move that was actually interrupted. Ordinary pause and resume, including pausing twice in a row, must keep working as it does today.

The row remembers an interrupted move in two fields: bAnime says that a clip was cut short, and sTime holds where it was. The stop method records them only when the move clip is playing, and restart consumes them by setting the clip's time to sTime and playing it. Between those two calls nothing else touches the record. That is fine as long as every stop is followed by its own restart, but neither init nor turn enforces that, and neither clears the record when it makes it obsolete.

Take a row stopped 0.3 seconds into its move. bAnime is true and sTime is 0.3. If init now arrives with a fresh array, it stores the array and messages the sprites, but the record survives. A later restart finds bAnime true, sets the clip to 0.3 and plays it, so the row finishes a move from the previous game although no turn has been played in this one. With the record dropped in init, the same restart finds bAnime false and leaves the clip alone.

The turn case is subtler. Start again from a stop at 0.3 and let turn run before restart. turn hands the clip to CommonFunction.turnAnime, which probably plays it from the beginning. If restart comes when the new move is at 0.1, the present code pushes it forward to 0.3. If the new move has already finished, restart plays its tail a second time. A further stop after the finish does not help: the clip is not playing, so nothing is saved, but the old bAnime is still true. That defeats the comment in stop, which promises that a finished clip is not replayed.

The tempting place for a fix is stop itself, by clearing bAnime whenever the clip is not playing. That would break a case that works now. Two stops in a row are harmless today, because the second one sees a stopped clip and leaves the first record in place for restart. Clearing there would lose the interrupted move and leave the row stranded partway. The record becomes wrong when a new game or a new turn replaces the move, not when a second stop arrives, so those two events are where it should be forgotten. I also want the comment in stop to say this, since the missing branch otherwise looks like an oversight.

Forgetting the pause means resetting both fields, and Awake already does exactly that. I will give that pair a small private method, clearPause, and call it from Awake, init, turn and restart. In turn it has to run before turnAnime, so the old record is gone by the time the new clip starts. In restart the order matters more: clearPause resets sTime to zero, so it must come after the saved time has been applied and the clip started. Calling it first would always resume from the beginning of the move.

I considered having init also stop the clip or put the row back at its first frame. I am leaving that out. Stopping a clip partway could freeze the row at an offset, and whether the first frame matches the resting position depends on the clip asset, which would still have to be checked. Forgetting the pause changes no position by itself; it only prevents a later restart from acting on it.

Callers keep the same messages with the same arguments. The host scene adds the component through Kit.Add and assigns preKobitoBlue, and neither of those is affected. The one visible difference is that restart no longer touches the move clip when init or turn has come since the last stop.

A test should pin four sequences. Stop at 0.3 then restart must resume at 0.3, and stop, stop, restart must do the same. Stop, init, restart must leave the clip not playing. Stop, turn, restart must let the new move carry on from its own time, and if that move has ended before restart, it must stay ended.

@@ -3,7 +3,8 @@
  * each turn it plays its own move clip, shows the sprites whose slot holds food and hides the
  * rest. init stores the lost array itself rather than a copy, so each turn reads whatever the
  * array holds at that time. stop and restart pause and resume the move clip, and they, over and
- * end are passed to every sprite.
+ * end are passed to every sprite. A paused clip is forgotten when init or turn comes before
+ * restart, so restart only ever resumes the move that stop interrupted.
  */
 using UnityEngine;
 
@@ -45,8 +46,7 @@
 		
 		ANIME_NAME = "game_kobito_move_lost_turn";
 		
-		bAnime = false;
-		sTime = 0f;
+		clearPause();
 		
 	}
 	
@@ -60,6 +60,9 @@
 		
 		lost = t;
 		
+		// A pause left over from the previous game must not be resumed in this one.
+		clearPause();
+		
 		for(int i=0; i<GameConst.FOOD_LOST; i++) {
 			
 			gKobitoBlue[i].SendMessage("init");
@@ -68,7 +71,19 @@
 		
 	}
 	
+	// Forgets the move clip saved by stop, so that the next restart leaves the clip alone.
+	private void clearPause() {
+		
+		bAnime = false;
+		sTime = 0f;
+		
+	}
+	
 	private void turn(int time) {
+		
+		// The new move replaces any paused one, so the time saved for the old move is dropped
+		// before the clip is started again.
+		clearPause();
 		
 		CommonFunction.turnAnime(GetComponent<Animation>(), ANIME_NAME);
 		
@@ -97,7 +112,8 @@
 	private void stop() {
 		
 		// The clip time is saved only if it is playing, so a finished clip is not replayed by
-		// restart.
+		// restart. Nothing is cleared when it is not playing, because a second stop in a row
+		// must keep the time saved by the first. init and turn drop a time that is out of date.
 		if(GetComponent<Animation>().IsPlaying(ANIME_NAME)) {
 			
 			bAnime = true;
@@ -119,10 +135,11 @@
 		
 		if(bAnime) {
 			
-			bAnime = false;
-			
 			GetComponent<Animation>()[ANIME_NAME].time = sTime;
 			GetComponent<Animation>().Play(ANIME_NAME);
+			
+			// Cleared last, because the saved time is needed above.
+			clearPause();
 			
 		}
 
